In the Trim page options, the gap and "Add Offset" inputs can only be changed by typing a new number, which is slow when nudging a value to find a good fit. Let the Up and Down keys change either one by 0.1, or by 1 with Shift held, and have a hover hint say so. Tolerance stays typed only, and typing works as before.

The gap and added offset inputs are both decimal boxes from `WidgetFactory.CreateDecimalInput(true, true)`, each with its `ValueBinding` tied to the view model, `Thickness` for one and `AxialOffset` for the other. Nothing in that setup reacts to the arrow keys, so trying a slightly larger offset means selecting the text and retyping it. These are values a user is likely to adjust in small amounts while looking at the result, so key stepping belongs here.

I want the stepping to go through the box, not through the view model. Assigning `box.Value` follows the same value binding that typed input uses, so the model should be updated the same way and one helper can serve both inputs without knowing which property is behind each. Replacing the boxes with a stepper control is the other obvious route, but that gives up the shared factory and its masking for a small gain. Tolerance is left out on purpose: a fixed step of 0.1 is probably far too coarse for it, and stepping could easily land on zero or below.

With the offset at 0.2, pressing Up currently leaves it at 0.2. With stepping, the raw sum is 0.30000000000000004 in double arithmetic, so I round to ten decimals and the box gets 0.3. From 0.5, Shift+Down gives -0.5. Without the rounding, repeated presses would gather digits that nobody typed. Ten decimals is fine enough that a realistic typed value such as 1.23456 keeps all its digits and becomes 1.33456.

Only plain arrows and Shift with an arrow are taken. Any other modifier returns early and leaves the event unhandled, so a combination such as Ctrl+Up keeps whatever meaning it has. A handled step sets `e.Handled`, so the key is not also used for caret or focus movement. The gap input is already disabled while `DriveCenterOfTool` is true, and a disabled control should not receive key presses, so I add no separate check for that. Stepping can go below zero. The second factory flag probably means that a sign is allowed, and both boxes are created with it set, but that still has to be checked in the factory. The steps are in whatever unit the box shows, so 0.1 is a bigger nudge in inches than in millimetres; I accept that for a first version.

The tooltip takes its numbers from the same two constants as the handler, so the hint cannot drift from the behaviour. A test should pin 0.2 with Up giving 0.3, 0.5 with Shift+Down giving -0.5, Ctrl+Up leaving both the value and `Handled` untouched, and `AxialOffset` on the view model following the box after a step. It should also confirm that the arrows leave the tolerance value alone.

@@ -78,6 +78,7 @@
 
       thicknessBox = WidgetFactory.CreateDecimalInput(true, true);
       thicknessBox.ValueBinding.BindDataContext((CurveOffsetViewModel2 r) => r.Thickness);
+      EnableArrowSteps(thicknessBox);
       // The thickness input and its label are disabled while the tool is driven on its center, since
       // the thickness value does not apply then; both use the same inverted binding so they stay in
       // step.
@@ -92,6 +93,7 @@
 
       axialOffsetBox = WidgetFactory.CreateDecimalInput(true, true);
       axialOffsetBox.ValueBinding.BindDataContext((CurveOffsetViewModel2 r) => r.AxialOffset);
+      EnableArrowSteps(axialOffsetBox);
 
       // The icon button opens the offset preview through the view model; it is placed both beside
       // the offset input and in its own row, and each layout holds its own control instance.
@@ -157,6 +159,34 @@
     }
 
     /// <summary>
+    /// Amounts added or subtracted per key press, in the unit the input shows.
+    /// </summary>
+    const double FineStep = 0.1;
+    const double CoarseStep = 1.0;
+
+    /// <summary>
+    /// Lets Up and Down change the value of the input by the fine step, or by the coarse step while
+    /// Shift is held. The new value is set on the input, so it reaches the view model through the
+    /// same binding as typed text.
+    /// </summary>
+    static void EnableArrowSteps(NumericMaskedTextBox<double> box)
+    {
+      box.ToolTip = $"Up/Down changes the value by {FineStep}, with Shift by {CoarseStep}";
+      box.KeyDown += (sender, e) =>
+      {
+        if (e.Key != Keys.Up && e.Key != Keys.Down) return;
+        // Arrows combined with any other modifier keep their usual meaning.
+        if (e.Modifiers != Keys.None && e.Modifiers != Keys.Shift) return;
+
+        double step = e.Modifiers == Keys.Shift ? CoarseStep : FineStep;
+        if (e.Key == Keys.Down) step = -step;
+        // Rounding drops the binary noise of the sum, so 0.2 steps up to 0.3 exactly as typed.
+        box.Value = Math.Round(box.Value + step, 10);
+        e.Handled = true;
+      };
+    }
+
+    /// <summary>
     /// Same view model as the DataContext, held so that ShowOffset can call it without a cast.
     /// </summary>
     CurveOffsetViewModel2 viewModel;
